Dashboard widget settings saved while offline are lost on reconnect. The save only reaches the offline copy, and the next online refresh replaces both the loaded layout and that copy with whatever the data source still holds. A layout first created offline is also treated as already stored by the next online save. Settings saved offline, or whose write to the data source throws, should reach it on a later online refresh in the same session. Until then the user should keep seeing their own choice, and a failed delivery must not stop the refresh.

The save path does two things with a layout. It always hands it to MetaOfflineEngine through UpdateOfflineDashboardInfo, and it writes to the data source only when OfflineManager.IsOffline is false. Nothing records that the second step was skipped. Once the method returns, a layout saved offline looks exactly like one that the data source has accepted.

The refresh path then finishes the damage. When the data source is online it assigns the result of GetDashboardVaultLayoutByID straight to CurrentDashboardWidgetLayout, and then copies that same value into the offline engine. The data source was never told about the offline save, so it answers with the old layout, or with none, and both places that held the user's choice are overwritten.

Take a stored layout in which one widget is set to Always. The user goes offline and sets it to Never. Today the offline copy says Never, the first online refresh fetches Always, and Always goes into the offline copy as well. With the change, the refresh first calls EditDashboardVaultLayout with the Never layout, so the fetch that follows should return Never, and that is what gets copied.

There is a second fault in the same method. isLayoutNew starts as false and becomes true only when no layout is loaded at that moment. Suppose the user has no layout, saves offline, reconnects, and saves again before any refresh. On the second save a layout is loaded, so isLayoutNew stays false and EditDashboardVaultLayout is called for a layout the data source has never seen. What it does with that probably varies by data source, but AddDashboardVaultLayout is the right call.

Both faults come from one missing fact: which saved layouts the data source does not have yet. I keep that as a small in-memory list, where each entry holds the layout, the data source, the user ID and whether the layout is still new to that data source. The save registers its entry before it attempts the write, and the entry goes away only after the write returns. An exception from an online write therefore leaves the entry behind too. The exception still reaches the caller as it does now.

In the second example the first offline save leaves an entry marked as new. The next save finds it by layout ID, so isLayoutNew starts as true and AddDashboardVaultLayout is used. The same lookup covers two offline saves in a row: the second replaces the first entry but keeps the new mark, and one add with the latest configurations goes out on reconnect.

An alternative is to compare the offline copy with the fetched layout during the refresh and send the offline one if they differ. That cannot work safely, because a difference does not say which side is newer. A change made on another machine would look just like an unsent local one and would be reverted. Only a record made at save time tells the two apart.

I also consider merging pending configurations into whatever layout the fetch returns. The fetch depends on the engine's repository ID, so the returned layout may belong to a different vault than the one saved offline. Sending the saved layout under its own ID before fetching avoids that guess, and it reuses the same add and edit calls with the same arguments as a normal online save.

Delivery during a refresh must not make the refresh worse than it is. If a data source rejects the write, letting the exception out would break every later refresh, since the entry is still waiting. So each delivery attempt in the refresh is caught and logged through LogManager.LogDebug at DebugLevel.Error, and the fetch goes ahead. The next online refresh tries again.

After a failed delivery the fetched layout is stale from the user's point of view. If the waiting entry has the fetched layout's ID, or if nothing is fetched and the waiting layout is new, the refresh keeps the waiting layout as current, and that is also what the offline engine receives. If the fetch returns a layout with another ID, the fetched one wins, because I have no ground to say the waiting one replaces it. There is one subtle case: an add can be stored and still throw, for instance on a lost reply. When the fetch returns the very layout that is marked as new, I clear the mark so the next attempt is an edit and not a second add.

Entries must not leak between data sources. The local user ID is a fixed constant shared by every locally saved data source, so the user ID alone is not enough. I match the data source by reference as well. That assumes the same object survives going offline and coming back, which is probably so but still has to be checked. If it does not hold, the entry never matches and the behaviour is what it is today. A later save also drops any older entry of the same user and data source that is still marked as new, so two offline creations cannot end up as two added layouts.

There are limits I accept. The list lives in memory, so an offline save followed by a restart is still overwritten at the next online refresh; closing that gap needs something in the stored offline data, and I do not want to touch that format here. If the same layout was changed elsewhere while this user was offline, the delivered one wins, just as an ordinary online save would. The list is not synchronised, in line with the static CurrentDashboardWidgetLayout property beside it. Refreshes probably run on the UI thread, but that is worth confirming.

The surface that callers use keeps its shape. The customise windows refresh and then read CurrentDashboardWidgetLayout, and the navigation manager passes an array to SaveConfigurationAsCurrentLayout; none of those signatures move. The dashboard view assigns the property directly, and that keeps working because the list is separate from the property. With no entry waiting, an online refresh performs the same fetch and assignment as before, and an online save makes the same single write.

Tests should use a fake data source whose dashboard records calls. I want to see an offline edit followed by an online refresh give one edit and then the fetch, and an offline creation followed by an online save give one add and no edit. A write that throws during a refresh should leave the user's layout current and be retried on the next refresh. A refresh for a different data source, or a different user, should send nothing. Finally, a successful online save followed by a refresh should not write a second time.

@@ -5,7 +5,9 @@
  * Default settings, and for every widget when no layout is loaded. RefreshCurrentWidgetLayout
  * fills the layout from the data source, or from the offline engine when offline.
  * SaveConfigurationAsCurrentLayout writes edited configurations to the offline engine and, when
- * online, to the data source, then reloads the root dashboard overview.
+ * online, to the data source, then reloads the root dashboard overview. A saved layout that has
+ * not reached the data source is remembered for the rest of the session, and the next online
+ * refresh sends it before fetching.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -33,6 +35,13 @@
 		/// default visibility.
 		/// </summary>
 		public static DashboardWidgetVaultLayout? CurrentDashboardWidgetLayout { get; set; }
+
+		/// <summary>
+		/// Saved layouts the data source does not have yet, because the save was made offline or
+		/// the write threw. Kept in memory only, with at most one new layout per user and data
+		/// source.
+		/// </summary>
+		private static readonly List<UnsentLayout> unsentLayouts = new();
 
 		static DashboardWidgetManager()
 		{
@@ -219,6 +228,11 @@
 		/// </summary>
 		public const string LocalDataSourceUserID = "D4F9086B-BF33-4A86-8CF8-C59D4350E15D";
 
+		/// <summary>
+		/// Reloads CurrentDashboardWidgetLayout. When online, layouts saved earlier in the session
+		/// that never reached the data source are sent first. A failure to send one is logged and
+		/// does not stop the refresh.
+		/// </summary>
 		public static void RefreshCurrentWidgetLayout(ConnectionEngine? engine = null)
 		{
 			engine ??= EngineCurrencyManager.DataSourceEngine;
@@ -259,9 +273,15 @@
 
 			if (!dataSource.IsOffline)
 			{
+				// Sent before the fetch, so the fetched layout already includes what was saved
+				// offline.
+				SendUnsentLayouts(dataSource, userID);
+
 				// Online, the layout is fetched by user ID and repository ID, with Guid.Empty as
 				// the first argument.
-				CurrentDashboardWidgetLayout = dataSource.Dashboard.GetDashboardVaultLayoutByID(Guid.Empty, userID, engine.RepositoryID.ToGuid());
+				var storedLayout = dataSource.Dashboard.GetDashboardVaultLayoutByID(Guid.Empty, userID, engine.RepositoryID.ToGuid());
+
+				CurrentDashboardWidgetLayout = ReconcileWithUnsentLayout(storedLayout, dataSource, userID);
 			}
 			else
 			{
@@ -270,12 +290,17 @@
 
 			if (!dataSource.IsOffline)
 			{
-				// Copies the fetched layout into the offline engine so a later offline refresh can
-				// read it back through the branch above.
+				// Copies the layout chosen above, fetched or still unsent, into the offline engine
+				// so a later offline refresh can read it back through the branch above.
 				engine?.OfflineEngine?.UpdateOfflineDashboardInfo(CurrentDashboardWidgetLayout, userID);
 			}
 		}
 
+		/// <summary>
+		/// Stores the configurations in the current layout, creating one if none is loaded. When
+		/// offline, or when the write to the data source throws, the layout is kept and sent by
+		/// the next online refresh. An exception from the write still reaches the caller.
+		/// </summary>
 		public static void SaveConfigurationAsCurrentLayout(DashboardWidgetConfiguration[] widgetConfigurations)
 		{
 			var dataSource = ConnectionManager.DataSource;
@@ -291,7 +316,9 @@
 				return;
 			}
 
-			var isLayoutNew = false;
+			// A loaded layout can still be new to the data source, when the save that created it
+			// never got there. It must then be added, not edited.
+			var isLayoutNew = IsUnsentNewLayout(CurrentDashboardWidgetLayout, dataSource, userID);
 
 			// With no loaded layout, a new private layout is created, and it is later added rather
 			// than edited. Its title is empty for the local user and otherwise names the current
@@ -315,22 +342,87 @@
 			// offline.
 			dataSource.MetaOfflineEngine?.UpdateOfflineDashboardInfo(CurrentDashboardWidgetLayout, userID);
 
+			// Remembered before the write, so an exception from the data source leaves the layout
+			// waiting for the next online refresh.
+			var unsent = RememberUnsentLayout(CurrentDashboardWidgetLayout, dataSource, userID, isLayoutNew);
+
 			if (!OfflineManager.IsOffline)
 			{
-				if (isLayoutNew)
-				{
-                    dataSource.Dashboard.AddDashboardVaultLayout(CurrentDashboardWidgetLayout, userID);
-				}
-				else
-				{
-					dataSource.Dashboard.EditDashboardVaultLayout(CurrentDashboardWidgetLayout, userID);
-                }
+				SendLayout(unsent);
 			}
 
 			// Reloads the root dashboard overview so the saved configuration is shown.
 			LoadRootDashboardOverview();
         }
 
+		private static bool IsUnsentNewLayout(DashboardWidgetVaultLayout? layout, BaseConnectionDataSource dataSource, Guid userID)
+		{
+			return layout is not null
+				&& unsentLayouts.Exists(x => x.IsNew && x.Layout.ID == layout.ID && x.BelongsTo(dataSource, userID));
+		}
+
+		private static UnsentLayout RememberUnsentLayout(DashboardWidgetVaultLayout layout, BaseConnectionDataSource dataSource, Guid userID, bool isNew)
+		{
+			// The latest save replaces an older unsent version of the same layout. It also replaces
+			// any other layout still marked as new, so one user never gets two layouts added.
+			unsentLayouts.RemoveAll(x => x.BelongsTo(dataSource, userID) && (x.IsNew || x.Layout.ID == layout.ID));
+
+			var unsent = new UnsentLayout(layout, dataSource, userID, isNew);
+			unsentLayouts.Add(unsent);
+
+			return unsent;
+		}
+
+		private static void SendLayout(UnsentLayout unsent)
+		{
+			var dashboard = unsent.DataSource.Dashboard;
+
+			if (unsent.IsNew)
+			{
+				dashboard.AddDashboardVaultLayout(unsent.Layout, unsent.UserID);
+			}
+			else
+			{
+				dashboard.EditDashboardVaultLayout(unsent.Layout, unsent.UserID);
+			}
+
+			// Reached only when the write did not throw.
+			unsentLayouts.Remove(unsent);
+		}
+
+		private static void SendUnsentLayouts(BaseConnectionDataSource dataSource, Guid userID)
+		{
+			// ToArray, because SendLayout removes every entry it delivers.
+			foreach (var unsent in unsentLayouts.Where(x => x.BelongsTo(dataSource, userID)).ToArray())
+			{
+				try
+				{
+					SendLayout(unsent);
+				}
+				catch (Exception exception)
+				{
+					LogManager.LogDebug($"Refresh Widget Layout - Failed to send saved layout: {exception.Message}", DebugLevel.Error);
+				}
+			}
+		}
+
+		private static DashboardWidgetVaultLayout? ReconcileWithUnsentLayout(DashboardWidgetVaultLayout? storedLayout, BaseConnectionDataSource dataSource, Guid userID)
+		{
+			// An entry is still here only if sending it failed. It stands in for the stored version
+			// of the same layout, or for a missing one when it is new.
+			var unsent = unsentLayouts.Find(x => x.BelongsTo(dataSource, userID)
+				&& (storedLayout is null ? x.IsNew : x.Layout.ID == storedLayout.ID));
+
+			if (unsent is null)
+				return storedLayout;
+
+			// An add can be stored and still throw. The next attempt must then be an edit.
+			if (storedLayout is not null)
+				unsent.IsNew = false;
+
+			return unsent.Layout;
+		}
+
 		private static DashboardWidgetDescriptor? Find(string widgetID)
 		{
 			return descriptors.Find(descriptor => string.Equals(widgetID, descriptor.ID, StringComparison.OrdinalIgnoreCase));
@@ -345,5 +437,37 @@
 		{
 			UIService.LoadRootDashboardOverView();
         }
+
+		/// <summary>
+		/// A saved layout together with the data source and user it has to be sent for.
+		/// </summary>
+		private sealed class UnsentLayout
+		{
+			public UnsentLayout(DashboardWidgetVaultLayout layout, BaseConnectionDataSource dataSource, Guid userID, bool isNew)
+			{
+				Layout = layout;
+				DataSource = dataSource;
+				UserID = userID;
+				IsNew = isNew;
+			}
+
+			public DashboardWidgetVaultLayout Layout { get; }
+
+			public BaseConnectionDataSource DataSource { get; }
+
+			public Guid UserID { get; }
+
+			/// <summary>
+			/// True while the data source is not known to have the layout, which must then be added
+			/// rather than edited.
+			/// </summary>
+			public bool IsNew { get; set; }
+
+			public bool BelongsTo(BaseConnectionDataSource dataSource, Guid userID)
+			{
+				// All locally saved layouts share one user ID, so the data source must match too.
+				return ReferenceEquals(DataSource, dataSource) && UserID == userID;
+			}
+		}
 	}
 }
